Creating a layer takes a table, a geometry column and a bounding extent. It reports failure, and the four extent coordinates are dropped without a trace. Someone who then prepares the layer by hand has to retype the names and bounds into the spatial metadata entry and the index definition.

After a create request, the source should be able to supply those two SQL statements, ready to run in order, using a tolerance and spatial reference number the caller chooses. It should run nothing itself, give null when no sound statements can be written, and leave the create result as it is.

The Create overload with an extent takes ten arguments: six describe the connection, table and geometry field, and four are the corners boxx1, boxy1, boxx2 and boxy2. Its comment says the connection details are stored before the result, and the assignments bear that out. After them comes a try block that simply returns false. Nothing in the comment or the assignments accounts for the corners, so the caller's extent is gone once the call ends.

That matters because the extent is the one input that cannot be recovered from the table name. An Oracle spatial layer needs a row in USER_SDO_GEOM_METADATA giving the bounds of each axis and a tolerance, and after that an index on the geometry column. The method receives nearly everything those two statements need and then lets go of the part that is hardest to retype correctly.

I don't want Create to start running SQL. That would mean choosing a database driver, opening connections and changing a result callers receive today. Handing the statements over as text is a much smaller step: whoever has a connection can run them, and Create goes on returning false exactly as before.

Another route would be a plain getter for the four numbers. It would keep the data, but each caller would still have to know the metadata syntax, the order of the statements and how to write a double for the server. This class is the one named for Oracle, so that knowledge belongs here, and a new public method, getSetupStatements, returns both strings in running order.

The method takes the tolerance and the spatial reference number as arguments. Neither is passed to Create, and a hidden default would be a guess, since a sensible tolerance depends on the data's coordinate system. A reference number of zero or less is written as NULL, which is how the metadata row says that no reference system is set. The caller has to pick a number that matches the stored geometries, because the index build is checked against it.

I keep private copies of the table and geometry field next to the corners, and don't read the shared properties back later. Those properties probably can be changed after Create by other code, and then a new table name would be paired with an old extent. With the copies, one result always describes one request, and a second Create replaces all six values together.

Take Create with table roads, field geom and corners 0, 0, 1000, 500. Today it returns false and the numbers vanish. With the new method, the same call followed by a tolerance of 0.005 and reference number 0 gives a first statement whose values are 'ROADS', 'GEOM', an X element of 0, 1000, 0.005, a Y element of 0, 500, 0.005, and NULL. The second is CREATE INDEX ROADS_SIDX ON ROADS (GEOM) INDEXTYPE IS MDSYS.SPATIAL_INDEX. Neither ends in a semicolon, because a command object sends a single statement and the server rejects the terminator there.

The parameter names don't say which corner is the lower one, so I order each axis with Math.Min and Math.Max when the element is written. Corners 1000, 500, 0, 0 therefore give the same text as the example above. Ordering them there leaves the stored values as the caller gave them and needs no rule about which corner comes first.

Numbers need care as well. On a machine whose culture uses a decimal comma, a plain ToString turns 12.5 into 12,5, which would read as two arguments inside the element. I format with the invariant culture and the round-trip specifier, so 12.5 stays 12.5 and no digits of a coordinate are lost. That and the upper-casing of names are the only reasons for the extra using of System.Globalization.

Some requests cannot yield a usable row. If boxx1 and boxx2 are both 10, the axis has no width and the lower bound is not below the upper. A single check that a value is above zero and not infinite covers the width, the height and the tolerance. It also stops NaN, because every comparison with NaN is false, and an infinite corner, because the difference is then infinite or NaN.

Names get a similar check. I accept a letter followed by letters, digits, underscore, dollar or hash, up to 30 characters, and convert the result to upper case, since that is how the server stores an unquoted name. A name such as my roads, or one with a schema prefix, gives null, because writing it correctly would need quoting rules that the rest of the text doesn't follow. The check doesn't know reserved words; the server would refuse those itself.

The index name is derived from the table plus the suffix _SIDX and has to fit the same limit of 30. A table name of up to 25 characters is used whole, and a longer one is cut to its first 25. Two long table names that share those 25 characters would produce the same index name, and the second CREATE INDEX would fail visibly. I accept that, since inventing a hash would make the ordinary names harder to read.

Null is the answer for every case where nothing sound can be written, including a call made before any Create with an extent. In that case the stored table is still null and the name check rejects it. Null also fits this class, where readOracleFeature already returns null when it has nothing to give. The doc comment lists the conditions, so a caller knows to test the result. The header comment and the one on Create get a sentence each, because the class now keeps something it used to discard.

Tests should pin down the full text of both statements for the roads example, and the same text with the corners swapped. They should also check a fractional coordinate under a comma culture, a reference number of 4326 in place of NULL, and a 30-character table name whose index name comes out at exactly 30. The null cases deserve one check each: no Create yet, zero width, zero or NaN tolerance, and a name containing a space. One last assertion should confirm that Create still returns false, so nobody mistakes the available text for a layer that was really made. The syntax itself still has to be tried once against a real server, since string comparisons can't prove that the database accepts it.

@@ -2,8 +2,11 @@
  * Gives every AbstractVectorSource member a fixed answer. Opening, creating, reading and appending
  * report failure or return null, TotalFeatureCount is 0, and Reopen reports success. Through the
  * base class, buildSpatialIndex therefore loops zero times and getClosestFeature returns -1.
+ * The layer passed to Create with an extent is remembered, and getSetupStatements writes the SQL
+ * that registers and indexes it.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using GarsaLix;
 
@@ -14,6 +17,17 @@
 	/// </summary>
 	public class OracleVectorSource : AbstractVectorSource
 	{
+		private const int MaxNameLength = 30;
+		private const string IndexSuffix = "_SIDX";
+
+		// The layer last passed to Create with an extent; the names are null until then.
+		private string setupTable;
+		private string setupGeometryField;
+		private double setupX1;
+		private double setupY1;
+		private double setupX2;
+		private double setupY2;
+
 		public OracleVectorSource()
 		{
 			this.isOpen = false;
@@ -74,6 +88,7 @@
 		}
 
 		/// <summary>
+		/// The table, geometry field and extent are kept for getSetupStatements.
 		/// The connection details are stored before the result, so they stay set although false is
 		/// returned; shouldReopen still answers true because isOpen stays false.
 		/// </summary>
@@ -85,6 +100,12 @@
 			this.SpatialUserName = user;
 			this.GeometryFieldName = geometryfield;
 			this.GeometryFieldIndex = geomfieldindex;
+			this.setupTable = table;
+			this.setupGeometryField = geometryfield;
+			this.setupX1 = boxx1;
+			this.setupY1 = boxy1;
+			this.setupX2 = boxx2;
+			this.setupY2 = boxy2;
 			try
 			{
 				return false;
@@ -96,6 +117,39 @@
 			}
 		}
 	    
+		/// <summary>
+		/// Gives the statements that register the layer last passed to Create with an extent and
+		/// then index its geometry column, in the order to run them. Nothing is run here.
+		/// The tolerance is used for both axes; a srid of 0 or less is written as NULL.
+		/// Returns null if there was no such Create, a name would need quoting, the extent has no
+		/// width or height, or the tolerance is not a positive number.
+		/// </summary>
+		public string[] getSetupStatements(double tolerance, int srid)
+		{
+			if (!isPlainName(setupTable) || !isPlainName(setupGeometryField))
+			{
+				return null;
+			}
+			if (!isPositive(Math.Abs(setupX2 - setupX1)) || !isPositive(Math.Abs(setupY2 - setupY1)) || !isPositive(tolerance))
+			{
+				return null;
+			}
+
+			// Unquoted names are stored in upper case by the server.
+			string table = setupTable.ToUpper(CultureInfo.InvariantCulture);
+			string column = setupGeometryField.ToUpper(CultureInfo.InvariantCulture);
+			string indexname = table.Substring(0, Math.Min(table.Length, MaxNameLength - IndexSuffix.Length)) + IndexSuffix;
+			string sridtext = srid > 0 ? srid.ToString(CultureInfo.InvariantCulture) : "NULL";
+
+			string[] statements = new string[2];
+			statements[0] = "INSERT INTO USER_SDO_GEOM_METADATA (TABLE_NAME, COLUMN_NAME, DIMINFO, SRID) VALUES ('"
+				+ table + "', '" + column + "', MDSYS.SDO_DIM_ARRAY("
+				+ dimElement("X", setupX1, setupX2, tolerance) + ", "
+				+ dimElement("Y", setupY1, setupY2, tolerance) + "), " + sridtext + ")";
+			statements[1] = "CREATE INDEX " + indexname + " ON " + table + " (" + column + ") INDEXTYPE IS MDSYS.SPATIAL_INDEX";
+			return statements;
+		}
+
 		public override int FeatureType()
 		{
 			return 0;
@@ -151,6 +205,42 @@
 			return null;
 		}
 
+		private static string dimElement(string axis, double a, double b, double tolerance)
+		{
+			return "MDSYS.SDO_DIM_ELEMENT('" + axis + "', "
+				+ Math.Min(a, b).ToString("R", CultureInfo.InvariantCulture) + ", "
+				+ Math.Max(a, b).ToString("R", CultureInfo.InvariantCulture) + ", "
+				+ tolerance.ToString("R", CultureInfo.InvariantCulture) + ")";
+		}
+
+		// False for NaN too, since every comparison with NaN is false.
+		private static bool isPositive(double value)
+		{
+			return value > 0 && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// True if the name can stand in a statement without quotes. Reserved words are not checked.
+		/// </summary>
+		private static bool isPlainName(string name)
+		{
+			if (name == null || name.Length == 0 || name.Length > MaxNameLength)
+			{
+				return false;
+			}
+			for (int i = 0; i < name.Length; i++)
+			{
+				char c = name[i];
+				bool letter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+				bool other = (c >= '0' && c <= '9') || c == '_' || c == '$' || c == '#';
+				if (!letter && (i == 0 || !other))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private Feature readOracleFeature()
 		{
 			try
